When a level lists the same vegetable in more than one goal, the pouch works out nutrients for each goal separately and adds up the rounded results. Two goals of 15 give 2 nutrients although 30 are to be cleared, and two goals of 4 give 2 although only 8 are. The pouch should grant one nutrient per ten of a vegetable across all its goals in the level, with at least one for any goal vegetable. Both the pouch's list and the amounts the win board reads should follow this. Levels with one goal per vegetable must keep today's amounts.

The pouch's rule, as the class summary puts it, is nutrients of each goal vegetable, one per ten to clear, at least one. The subject of that sentence is the vegetable. The loop in Start works per entry of VTArr instead: it computes Mathf.Max(1, deletNum / 10) for each entry and hands the finished nutrient number to AddYF, which adds it to the field of that vegetable. As long as a vegetable appears once, the two readings agree.

They part when a vegetable appears twice. The division drops the remainder of each entry, and the floor of one applies to each entry, so the sum carries two errors that pull in opposite directions. Large goals lose nutrients to the remainders, while small goals gain them from the repeated floor. Because AddYF uses += and not a plain assignment, repeated entries are clearly something the code means to accept, so the accumulation ought to be right for them.

Take two Fanqie goals of 15 each. Today each gives 15 / 10, which is 1, and fanqieYF ends at 2. The level asks for 30 to be cleared, which by the rule is worth 3. With the counts summed first, the total is 30 and the result is 3, the same as a single goal of 30 gives today.

The other direction shows with two Fanqie goals of 4. Each one divides to 0, is lifted to 1 by the floor, and the field ends at 2. Only 8 are to be cleared, so the vegetable earns just its minimum of one. Summing first gives 8, which divides to 0 and is lifted once, to 1. So the correction can lower an award as well as raise it, and I want that stated openly, since a player would notice either.

The cause is that the rounding happens before the summing, and once it has happened the fields no longer hold enough to repair it. I will therefore let the eight fields hold how many of each vegetable are to be cleared, and turn that into nutrients only when somebody asks. The conversion then lives in one small helper, and the order of the entries cannot matter, because plain counts add up the same way whichever comes first.

Since the fields change their unit, they should change their name too. A field called fanqieYF that holds 30 while the pouch grants 3 would invite the next reader to show or pay the raw number. I will call them fanqieClear and so on, keeping the loubo spelling the file uses in that field and its getter. They are private, so no other script can depend on the old names. AddYF becomes AddClear for the same reason.

I considered keeping the nutrient fields and grouping the goals by type in Start before calling AddYF. That needs a temporary table keyed by LevelMapType and a second pass, beside a switch that already sorts entries by vegetable. The fields are already the per-vegetable totals; they merely total the wrong thing. Letting them do the grouping avoids keeping the same sums in two shapes.

Zero needs care. A vegetable that is no goal must still yield 0, because the win board tests GetLajiaoYF() > 0 before it offers that award, and it probably does the same for the others. A floor applied blindly would hand out one of every nutrient in every level. The helper therefore returns 0 for a count of zero or less, and applies the floor of one only to a positive count.

That raises the question of a goal entry whose deletNum is itself 0. Today it gives one nutrient, since Mathf.Max(1, 0) is 1, and I don't want to alter that quietly. Start will pass Mathf.Max(1, deletNum), so such an entry counts as one to clear, the vegetable stays marked as a goal, and the helper turns 1 into 1. The price is that an empty entry beside one of 19 totals 20 and yields 2, which is also what the two entries give today. I accept that corner.

For a single entry nothing moves. A goal of 25 gives 2 before and after, a goal of 10 gives 1, and a goal of 3 gives 1. The bomb and radar counters are separate from all this and stay as they are. The getters keep their names and their int result, so the win board goes on calling them as it does and simply receives corrected amounts for repeated goals.

The pouch's own list reads the fields directly today, so it would start showing clear counts if I left it alone. I will have GetContentText call the public getters for the eight nutrients. That also ties the displayed amount to the paid amount, because both pass through the same conversion. The names and their order in the list stay put, and the two piece lines keep reading their counters.

A test should set up goals and check the getters after Start: 15 and 15 of one vegetable give 3, 4 and 4 give 1, a lone 25 gives 2, a lone 0 gives 1, and a vegetable without a goal gives 0. It should also put another vegetable between two entries of the same one, to pin that position is irrelevant, and open the pouch once to compare its list with the getters. Whether any shipped level repeats a vegetable still has to be checked in the level data; that decides how many awards actually shift, not whether the sum is right.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The level's pouch of extra rewards. It is filled when the level starts from the level's goals:
-/// nutrients of each goal vegetable, one per ten to clear (at least one), and a tool piece for each
-/// treasure box piece to find (radar for odd pieces, bomb for even). The win board pays it out.
+/// nutrients of each goal vegetable, one per ten to clear over all its goals (at least one), and a
+/// tool piece for each treasure box piece to find (radar for odd pieces, bomb for even). The win
+/// board pays it out.
 /// Tapping the pouch opens and closes its list.
 /// </summary>
 public class JInnangManage : MonoBehaviour
@@ -40,14 +41,15 @@
 
 	public event TeachDelegate Teach51Event;
 
-	private int fanqieYF;
-	private int tudouYF;
-	private int louboYF;
-	private int yangcongYF;
-	private int moguYF;
-	private int wandouYF;
-	private int qieziYF;
-	private int lajiaoYF;
+	// How many of each vegetable the level asks to clear, over all its goals.
+	private int fanqieClear;
+	private int tudouClear;
+	private int louboClear;
+	private int yangcongClear;
+	private int moguClear;
+	private int wandouClear;
+	private int qieziClear;
+	private int lajiaoClear;
 	private int bombPiece;
 	private int radarPiece;
 
@@ -70,7 +72,8 @@
 		{
 			for (int i = 0; i < target.VTArr.Length; i++)
 			{
-				AddYF(target.VTArr[i].type, Mathf.Max(1, target.VTArr[i].deletNum / 10));
+				// A goal of nothing still counts as one, so its vegetable earns the minimum.
+				AddClear(target.VTArr[i].type, Mathf.Max(1, target.VTArr[i].deletNum));
 			}
 		}
 		if (target.BPTArr != null)
@@ -90,33 +93,43 @@
 		board.SetActive(false);
 	}
 
-	private void AddYF(LevelMapType type, int num)
+	// One nutrient per ten to clear, at least one for a goal vegetable, none for any other.
+	private int ClearToYF(int clear)
+	{
+		if (clear <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(1, clear / 10);
+	}
+
+	private void AddClear(LevelMapType type, int num)
 	{
 		switch (type)
 		{
 		case LevelMapType.Fanqie:
-			fanqieYF += num;
+			fanqieClear += num;
 			break;
 		case LevelMapType.Tudou:
-			tudouYF += num;
+			tudouClear += num;
 			break;
 		case LevelMapType.Luobo:
-			louboYF += num;
+			louboClear += num;
 			break;
 		case LevelMapType.Yangcong:
-			yangcongYF += num;
+			yangcongClear += num;
 			break;
 		case LevelMapType.Mogu:
-			moguYF += num;
+			moguClear += num;
 			break;
 		case LevelMapType.Wandou:
-			wandouYF += num;
+			wandouClear += num;
 			break;
 		case LevelMapType.Qiezi:
-			qieziYF += num;
+			qieziClear += num;
 			break;
 		case LevelMapType.Lajiao:
-			lajiaoYF += num;
+			lajiaoClear += num;
 			break;
 		}
 	}
@@ -149,14 +162,14 @@
 	private string GetContentText()
 	{
 		StringBuilder text = new StringBuilder();
-		AddLine(text, "fanqie_yangfen", fanqieYF);
-		AddLine(text, "tudou_yangfen", tudouYF);
-		AddLine(text, "loubo_yangfen", louboYF);
-		AddLine(text, "yangcong_yangfen", yangcongYF);
-		AddLine(text, "mogu_yangfen", moguYF);
-		AddLine(text, "wandou_yangfen", wandouYF);
-		AddLine(text, "qiezi_yangfen", qieziYF);
-		AddLine(text, "lajiao_yangfen", lajiaoYF);
+		AddLine(text, "fanqie_yangfen", GetFanqieYF());
+		AddLine(text, "tudou_yangfen", GetTudouYF());
+		AddLine(text, "loubo_yangfen", GetLouboYF());
+		AddLine(text, "yangcong_yangfen", GetYangcongYF());
+		AddLine(text, "mogu_yangfen", GetMoguYF());
+		AddLine(text, "wandou_yangfen", GetWandouYF());
+		AddLine(text, "qiezi_yangfen", GetQieziYF());
+		AddLine(text, "lajiao_yangfen", GetLajiaoYF());
 		AddLine(text, "bomb_piece", bombPiece);
 		AddLine(text, "rada_piece", radarPiece);
 		return text.ToString();
@@ -172,42 +185,42 @@
 
 	public int GetFanqieYF()
 	{
-		return fanqieYF;
+		return ClearToYF(fanqieClear);
 	}
 
 	public int GetTudouYF()
 	{
-		return tudouYF;
+		return ClearToYF(tudouClear);
 	}
 
 	public int GetLouboYF()
 	{
-		return louboYF;
+		return ClearToYF(louboClear);
 	}
 
 	public int GetYangcongYF()
 	{
-		return yangcongYF;
+		return ClearToYF(yangcongClear);
 	}
 
 	public int GetMoguYF()
 	{
-		return moguYF;
+		return ClearToYF(moguClear);
 	}
 
 	public int GetWandouYF()
 	{
-		return wandouYF;
+		return ClearToYF(wandouClear);
 	}
 
 	public int GetQieziYF()
 	{
-		return qieziYF;
+		return ClearToYF(qieziClear);
 	}
 
 	public int GetLajiaoYF()
 	{
-		return lajiaoYF;
+		return ClearToYF(lajiaoClear);
 	}
 
 	public int GetBombPiece()
